The "log, generate, rescan pathfinding" sequence is written out twice: once when advancing to the next level and once when jumping to a given level. The two copies can drift apart. Both paths should build a level through one shared sequence, with unchanged behaviour.

Today `CreateNewMap` clears the tilemaps, advances the level through the parameterless `SetLevel`, logs "Loaded: " plus the level name, calls `drunkardsWalk.StartMapGeneration`, then calls `miscMapInformation.aStarPath.Scan()`. The public `SetLevel(int)` repeats the same three trailing steps word for word, then moves the player. The comment explaining why `Scan` must follow generation sits on only one copy. This copy-paste idiom is the awkward part. Any future step in building a level, such as extra setup after generation, has to be added in both places, and forgetting one would make a jump to a level behave differently from advancing to it.

I want one private method that builds whatever `levelDefinition` currently holds. It logs, generates, then scans, and the ordering comment lives in it. I considered making `SetLevel(int)` call `CreateNewMap`. That would run the wrapping increment in the parameterless `SetLevel` and load the wrong entry, so it does not fit. Each public path still chooses its level its own way: the wrapping increment in one, the bounds-checked assignment in the other. Both then hand off to the shared method. Clearing still happens before `levelDefinition` is picked in both paths. `SetLevel(int)` still moves the player afterwards, and `CreateNewMap` still leaves that to `Start`.

Nothing a caller sees changes. The log text, the call order and the bounds check all stay the same. Tests that call `CreateNewMap`, `SetLevel(2)` and `ResetLevel()` should get the same `levelDefinition` and the same generated children as today. A test worth adding checks that `SetLevel(n)` and advancing to level n leave the same `levelDefinition` in place.

Examples with three levels: `SetLevel(2)` logs the name of `levelSet[1]`, generates it, scans and moves the player, both now and afterwards. `SetLevel(5)` fails the `levelNum <= levelSet.Count` check and does nothing, both before and after. Calling `CreateNewMap` while on level 3 wraps `level` to 1 and builds `levelSet[0]` through the same shared method.

@@ -43,7 +43,14 @@
     {
         ClearTileMaps();
         SetLevel();
+        GenerateCurrentLevel();
+    }
 
+    /// <summary>
+    /// Generates the level held in levelDefinition, then rebuilds pathfinding over it.
+    /// </summary>
+    private void GenerateCurrentLevel()
+    {
         Debug.LogWarning("Loaded: " + levelDefinition.name);
 
         drunkardsWalk.StartMapGeneration(mapTilesAndTileMaps, miscMapInformation, levelDefinition);
@@ -117,11 +124,7 @@
             ClearTileMaps();
 
             levelDefinition = levelSet[level - 1];
-
-            Debug.LogWarning("Loaded: " + levelDefinition.name);
-
-            drunkardsWalk.StartMapGeneration(mapTilesAndTileMaps, miscMapInformation, levelDefinition);
-            miscMapInformation.aStarPath.Scan();
+            GenerateCurrentLevel();
             FindObjectOfType<MovePlayerOnAwake>().Move();
         }
     }
